When the serial/lot unallocate call finishes, the rule for handing results back to the caller is written out four times, once each for ExtCost, VarianceCost, CompCost and QtySoFar. A change to that rule has to be repeated by hand, and one missed copy would give a wrong cost or quantity. State the rule once, with no difference in results for callers.

After WrappedScript.Invoke returns, the field-typed Invoke has four blocks of the same shape. Each asks whether a field is anchored and, if it is not, assigns the matching slot's value through a decimal cast. Only the field name and the index differ, from ExtCost at 9 down to QtySoFar at 6. The rule about anchored fields and boxed decimals sits in a comment above the blocks, so nothing ties the four copies together. A slip in one index would compile and put one cost into another's field. I want the rule in one private method, with four short calls that show just the pairing of field and slot.

The method takes the Argument itself, not an already unboxed decimal. Today a slot's Value is read and cast only inside the IsAnchored check. If the call site did the cast, an anchored field whose slot holds null or some other type would start throwing where it is now skipped. Passing the Argument keeps both the read and the cast behind the check. I also pass the field by ref, as Invoke receives it, so the assignment reaches the caller's field without my relying on how Field<decimal> is declared. A loop over the slots would need the four ref parameters gathered into an array first, which is more machinery than four calls deserve.

Take an unanchored QtySoFar of 5 where the script leaves a boxed decimal 3 in slot 6. The present block sets QtySoFar.Value to 3, and the shared method does the same. If QtySoFar is anchored, neither version reads the slot or assigns anything. If slot 6 holds a boxed int 3 and the field is unanchored, the cast throws InvalidCastException in both. I keep the strict cast, because switching to a conversion would change what callers get.

The order stays at 9, 8, 7, 6. The present comment says the order has no effect because each copy touches a separate field, but nothing in the signature stops a caller from passing the same field for two ref parameters. In that case the last write wins, so slot 6 beats slot 9. Order also decides which fields are already updated if a later cast fails. Keeping the sequence avoids both questions, and I am correcting the comment to say when it matters.

The rest of the program gets this object through a SerialLotUnAllocate property that returns the shared instance. Its public surface is untouched, so those callers need no change. A test should use four distinct values, say 1, 2, 3 and 4 in slots 6 to 9, and check that each lands in its own field, since a swapped index is the likeliest mistake here. A second case should anchor one field and confirm it is left alone while the other three are filled. Both probably need a stand-in for the script, as the real one runs in the Dexterity runtime.

@@ -120,6 +120,17 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             InvokeEventHandler invokeDelegate = (InvokeEventHandler)handler;
             invokeDelegate(this, new InvokeEventArgs(args));
+        }
+
+        /// <summary>
+        /// Hands the value left in an in/out slot back to the caller's field. A field that reports
+        /// IsAnchored is skipped and its slot is not read. The value is unboxed with a decimal
+        /// cast, so the slot must hold a boxed decimal when the script returns.
+        /// </summary>
+        private static void CopyBackIfUnanchored(ref Field<decimal> field, Argument arg) {
+            if (!field.IsAnchored) {
+                field.Value = (decimal)arg.Value;
+            }
         }
 
         public void Invoke(
@@ -160,22 +171,12 @@
             args[9] = PrimitiveToArgument(ExtCost);
             args[10] = PrimitiveToArgument(WipSeq);
             WrappedScript.Invoke(args, InvokeOptions.None);
-            // Each result is unboxed with a decimal cast, so the slot must hold a boxed decimal
-            // when the script returns. A field that reports IsAnchored is skipped, and only
-            // unanchored fields get the script's value. The four copies run from slot 9 down to 6,
-            // which has no effect because each touches a separate field.
-            if (!ExtCost.IsAnchored) {
-                ExtCost.Value = (decimal)args[9].Value;
-            }
-            if (!VarianceCost.IsAnchored) {
-                VarianceCost.Value = (decimal)args[8].Value;
-            }
-            if (!CompCost.IsAnchored) {
-                CompCost.Value = (decimal)args[7].Value;
-            }
-            if (!QtySoFar.IsAnchored) {
-                QtySoFar.Value = (decimal)args[6].Value;
-            }
+            // Only the four in/out slots are copied back, from slot 9 down to 6. If a caller
+            // passes the same field for two of them, the lower slot is written last and wins.
+            CopyBackIfUnanchored(ref ExtCost, args[9]);
+            CopyBackIfUnanchored(ref VarianceCost, args[8]);
+            CopyBackIfUnanchored(ref CompCost, args[7]);
+            CopyBackIfUnanchored(ref QtySoFar, args[6]);
         }
 
         public void Invoke(
